A proof key can only be passed as a whole array, so a caller that finds it inside a larger buffer has to copy it out first, even though message content is already accepted as a range. Let callers of the signer service supply the proof key as an offset and count within an array. Reject ranges that do not fit. Existing calls must produce the same signing keys as today.

Create sizes the combined key as the secret's length plus the full length of proofKey, then copies the proof key in with CopyTo, which always takes the entire array. Nothing lets a caller say which part of the array is the key. If the 32 key bytes sit at offset 16 of a 48-byte buffer, passing that buffer with a 10-byte secret quietly gives a 58-byte key that includes the surrounding bytes. Signatures made with it would not match those of a peer using only the 32 bytes. The caller has to allocate and fill a second array first, only for Create to copy it again.

I want an overload that takes the array, an offset and a count, and I want the joining logic to live there alone. The two-argument form then passes offset 0 and the array's length, or 0 when the array is null. The alternative is to slice inside the new overload and call the old one, but that keeps the extra copy the feature is meant to remove. I also prefer plain integers to a segment type, because they read the same way as the existing content ranges. The game client and the server state both hold the service by its concrete class, so an overload on the class is within their reach. Offering it through the interface as well would be a separate step.

With the new overload, the 48-byte buffer with offset 16 and count 32 gives a 42-byte key: the 10 secret bytes, then exactly the 32 chosen ones. The two-argument call with a 32-byte array also gives 42 bytes, as it does now. Its null case still gives a copy of the secret, since the count is 0 and the copy is skipped. That guard matters because Array.Copy rejects a null source even when there is nothing to copy.

The bounds need care. The offset may equal the array length, but then only a count of 0 fits. I compare the count with what remains after the offset instead of adding the two, so very large values cannot wrap around and pass. For the same 48-byte buffer, offset 20 with count 32 fails, because only 28 bytes remain, and the exception names count. A null array is treated as having length 0, so any non-zero range on it is refused too. The null check on the secret stays first, so a missing secret is still reported the way it is today.

Tests should pin down that a signer keyed from a range signs identically to one keyed from a separate copy of the same bytes. They should also check that a zero count matches the secret-only form, and that negative or overlong ranges throw ArgumentOutOfRangeException. The comment describing how the key is joined should mention the range form as well.

@@ -1,5 +1,6 @@
 /*
- * Builds HMAC-SHA256 signers. Create joins the app secret and an optional proof key into one key,
+ * Builds HMAC-SHA256 signers. Create joins the app secret and an optional proof key, given as a
+ * whole array or as a range of a larger one, into one key,
  * and the factory hands that key to every signer it makes. Each signer then hashes the content
  * added to it. Sign and VerifySignature both finish the hash and reset it, so one signer can go on
  * to the next message.
@@ -22,16 +23,41 @@
 
         public IMessageSignerFactory Create(byte[] appSecret, byte[] proofKey)
         {
+            return Create(appSecret, proofKey, 0, proofKey?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Takes the proof key from <paramref name="count"/> bytes of <paramref name="proofKey"/>
+        /// starting at <paramref name="offset"/>. A count of zero means no proof key.
+        /// </summary>
+        public IMessageSignerFactory Create(byte[] appSecret, byte[] proofKey, int offset, int count)
+        {
             if (appSecret == null)
             {
                 throw new ArgumentNullException(nameof(appSecret));
             }
 
+            var available = proofKey?.Length ?? 0;
+            if (offset < 0 || offset > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared with what is left after the offset, so that offset + count cannot overflow.
+            if (count < 0 || count > available - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // A 10-byte secret and a 32-byte proof key give a 42-byte key, secret first; with no
             // proof key, the key is a copy of the secret.
-            var key = new byte[appSecret.Length + (proofKey?.Length ?? 0)];
+            var key = new byte[appSecret.Length + count];
             appSecret.CopyTo(key, 0);
-            proofKey?.CopyTo(key, appSecret.Length);
+            if (count > 0)
+            {
+                Array.Copy(proofKey, offset, key, appSecret.Length, count);
+            }
+
             return new SignerFactory(key);
         }
 
